Properties of type long, short, byte, TimeSpan, Guid or any enum are classed as non-basic, so they are handled like compound objects although each holds a single value. They should count as basic, nullable forms included, with a Spanish descriptive name and a usable sample value. Close the gaps among the types already accepted too: decimal? is described as "Nullable`1", decimal and byte[] have no sample value, and the float sample is really a double, which reflection refuses to assign to a float property. Other types must keep their current results.

Three questions are answered here about a type: whether it is basic, what it is called in Spanish, and what a sample value of it looks like. Each answer comes from its own list of comparisons, and the lists do not agree. The classification ends with float, byte[] and decimal and accepts nothing after that. The naming method has branches for float and byte[] but none for decimal, and the sample method has neither decimal nor byte[]. That disagreement, plus the types missing from all three, is the problem.

The missing types are ordinary ones. A long identifier, a Guid key, a TimeSpan duration or an enum state is a single value, yet the classification returns false for it. I know that the JSON definition converter asks for the descriptive name of basic properties and has a separate branch for those that are neither basic nor lists. An enum or a Guid therefore probably gets expanded there as if it were a nested object, which tells the reader of the definition nothing useful.

Extending only the classification would be a mistake. Once long is basic, the converter asks for its name and would get the fallback, Type.Name, which is "Int64" beside neighbours called "Entero". Likewise, whatever fills in sample objects would ask for a value and get back the one it passed in. So every type I add to the classification needs a branch in the naming method and one in the sample method, and I treat the three as a single change.

A table keyed by type, holding name and sample together, is the obvious alternative, because it would stop the lists drifting apart. I decide against it for now. Enums cannot be listed in a table, since there is an unlimited number of them, so a special case would survive beside it. The byte[] and string entries have no nullable form either. Rewriting every existing branch would also put results at risk that nobody wants changed, whereas extending the chains leaves the existing ones readable in place.

Enums need a predicate rather than a comparison. I add a private helper, EsEnumerado, that unwraps a nullable type with Nullable.GetUnderlyingType and then reads IsEnum. It checks for null first, because GetUnderlyingType throws on null while a chain of equality comparisons simply yields false. With the check, a null Type passed to the classification still comes back as false, and the sample method still returns the incoming value for it.

For names, long, short and byte join int under "Entero". The name describes the kind of value, not its width, and double and float already share "Decimal" in the same spirit. TimeSpan becomes "Duracion", Guid becomes "Identificador unico" and every enum becomes "Enumerado". I leave accents out because the comments in this code do the same. Direct callers that pass these types today receive the CLR name, so this is a visible difference, and it is the one being asked for.

The decimal case shows the present fault clearly. ObtenerNombreDescriptivo with typeof(decimal) falls through to Type.Name and gives "Decimal", which happens to be right. With typeof(decimal?) the same fallback gives "Nullable`1", which is useless. Joining decimal and decimal? to the float branch gives "Decimal" for both. The converter has a call that unwraps the nullable type before asking, so it probably never shows the bad name, but a method that already pairs int with int? should not depend on that.

The float sample is subtler. The branch returns 45.3, and since the return type is object, that literal is boxed as a double. PropertyInfo.SetValue on a float property accepts widening conversions but not double to float, so it throws an ArgumentException. Returning 45.3f boxes a float, which fits both float and float?. The printed number is the same, but a caller that unboxes the result as double would have to change. I consider that acceptable, since such a caller asks for a float and is being handed something else.

The same boxing rule decides how the integer samples look. Adding long to the int branch would be shorter, and a boxed int 8 does widen to long when set by reflection on a long property. It does not narrow to short or byte, though, and it is not a valid value for long?, because a nullable target wants its exact underlying type. So each of the three gets its own branch, returning 8L, (short)8 and (byte)8. The number stays 8 and only the type differs.

For the remaining samples I prefer fixed values. The comment already warns that DateTime.Now changes on every call, and I do not want to add a second moving value, so Guid gets a constant built from its component constructor instead of Guid.NewGuid. TimeSpan gets one hour and thirty minutes, decimal gets 123.45m, and byte[] gets a new three-element array each time, so that one caller altering it cannot affect another. decimal and byte[] stop returning the incoming value, in line with the other branches, which ignore it.

An enum sample has to be a real member, since zero is not always declared. The helper takes the first entry of Enum.GetValues. For an enum with Activo = 1 and Inactivo = 2, the present sample method returns whatever value was passed in, and the new one returns Activo; the nullable form gives the same boxed member, because the type is unwrapped first. Enum.GetValues orders by unsigned magnitude rather than by declaration, so negative members come last. That is worth a comment but harmless for a sample. An enum without members falls back to Enum.ToObject with zero.

Two comments become false and must change with the behaviour. The one in the naming method says that decimal? gives "Nullable`1", and the one in the sample method says that decimal and byte[] return Valor unchanged. I rewrite both to state the new rule, including that a sample carries the exact type requested, or its underlying type when that is nullable. This is the property most easily broken by a later one-word change to a literal.

Some types stay outside on purpose. DateTimeOffset, the unsigned integers above byte, sbyte and char keep today's results: not basic, named by Type.Name, and with no sample of their own. They are less common in entities, and each would need its own decision on naming. One thing still has to be checked: whether any other consumer of the classification, such as something that maps properties to columns, assumes the narrower set. If one does, it will start receiving long, Guid and enum properties as basic.

Tests should pin the agreement between the three answers rather than isolated strings. For each newly accepted type and its nullable form, the classification is true, the name is the Spanish one, and the sample can be assigned with SetValue to a property of that type. The same assignment check should cover float, decimal and byte[], where the first fails today and the other two have no sample. Beyond that, I would test an enum whose members do not include zero, an empty enum, a null Type in the classification, and an unsupported struct that still returns the value passed in.

@@ -20,7 +20,13 @@
                 || Propiedad == typeof(double) || Propiedad == typeof(double?)
                 || Propiedad == typeof(float) || Propiedad == typeof(float?)
                 || Propiedad == typeof(byte[])
-                || Propiedad == typeof(decimal) || Propiedad == typeof(decimal?);
+                || Propiedad == typeof(decimal) || Propiedad == typeof(decimal?)
+                || Propiedad == typeof(long) || Propiedad == typeof(long?)
+                || Propiedad == typeof(short) || Propiedad == typeof(short?)
+                || Propiedad == typeof(byte) || Propiedad == typeof(byte?)
+                || Propiedad == typeof(TimeSpan) || Propiedad == typeof(TimeSpan?)
+                || Propiedad == typeof(Guid) || Propiedad == typeof(Guid?)
+                || EsEnumerado(Propiedad);
         }
 
         /// <summary>
@@ -63,81 +69,155 @@
         }
 
         /// <summary>
+        /// Indica si el tipo es un enumerado, incluida su forma nullable
+        /// </summary>
+        /// <param name="Tipo"></param>
+        /// <returns></returns>
+        private static bool EsEnumerado(Type Tipo)
+        {
+            return Tipo != null && (Nullable.GetUnderlyingType(Tipo) ?? Tipo).IsEnum;
+        }
+
+        /// <summary>
+        /// Obtiene un valor de ejemplo para el enumerado indicado
+        /// </summary>
+        /// <param name="Tipo"></param>
+        /// <returns></returns>
+        private static object ObtenerEjemploEnumerado(Type Tipo)
+        {
+            // Enum.GetValues orders by unsigned value, not by declaration. An enum with no
+            // members gives its zero value.
+            Type TipoEnumerado = Nullable.GetUnderlyingType(Tipo) ?? Tipo;
+            Array Valores = Enum.GetValues(TipoEnumerado);
+            return Valores.Length > 0 ? Valores.GetValue(0) : Enum.ToObject(TipoEnumerado, 0);
+        }
+
+        /// <summary>
         /// Obtiene nombre descriptivo del tipo indicado
         /// </summary>
         /// <param name="Tipo"></param>
         /// <returns></returns>
         public static string ObtenerNombreDescriptivo(Type Tipo)
         {
-            // double and float both map to "Decimal". Types with no branch fall back to Type.Name.
-            // decimal gives "Decimal" that way, but decimal? gives "Nullable`1".
+            // Names describe the kind of value, not its size: int, long, short and byte all map to
+            // "Entero", and double, float and decimal all map to "Decimal". Types with no branch
+            // fall back to Type.Name.
             if(Tipo == typeof(string))
             {
                 return "Cadena";
             }
+            else if (Tipo == typeof(int) || Tipo == typeof(int?)
+                || Tipo == typeof(long) || Tipo == typeof(long?)
+                || Tipo == typeof(short) || Tipo == typeof(short?)
+                || Tipo == typeof(byte) || Tipo == typeof(byte?))
+            {
+                return "Entero";
+            }
+            else if (Tipo == typeof(DateTime) || Tipo == typeof(DateTime?))
+            {
+                return "Fecha";
+            }
+            else if (Tipo == typeof(bool) || Tipo == typeof(bool?))
+            {
+                return "Booleano";
+            }
+            else if (Tipo == typeof(double) || Tipo == typeof(double?))
+            {
+                return "Decimal";
+            }
+            else if (Tipo == typeof(float) || Tipo == typeof(float?)
+                || Tipo == typeof(decimal) || Tipo == typeof(decimal?))
+            {
+                return "Decimal";
+            }
+            else if (Tipo == typeof(byte[]) || Tipo == typeof(byte[]))
+            {
+                return "Array de bytes";
+            }
+            else if (Tipo == typeof(TimeSpan) || Tipo == typeof(TimeSpan?))
+            {
+                return "Duracion";
+            }
+            else if (Tipo == typeof(Guid) || Tipo == typeof(Guid?))
+            {
+                return "Identificador unico";
+            }
+            else if (EsEnumerado(Tipo))
+            {
+                return "Enumerado";
+            }
+            else
+            {
+                return Tipo.Name;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el valor por defecto para el tipo indicado
+        /// </summary>
+        /// <param name="Valor"></param>
+        /// <param name="Tipo"></param>
+        /// <returns></returns>
+        public static object ObtenerValorDefecto(this object Valor, Type Tipo)
+        {
+            // These are sample values, not the language defaults. Each one has exactly the type
+            // asked for, or its underlying type when nullable, so that reflection can assign it.
+            // DateTime.Now changes on every call. Types with no branch return Valor unchanged.
+            if (Tipo == typeof(string))
+            {
+                return "Cadena de ejemplo";
+            }
             else if (Tipo == typeof(int) || Tipo == typeof(int?))
             {
-                return "Entero";
+                return 8;
+            }
+            else if (Tipo == typeof(long) || Tipo == typeof(long?))
+            {
+                return 8L;
+            }
+            else if (Tipo == typeof(short) || Tipo == typeof(short?))
+            {
+                return (short)8;
+            }
+            else if (Tipo == typeof(byte) || Tipo == typeof(byte?))
+            {
+                return (byte)8;
             }
             else if (Tipo == typeof(DateTime) || Tipo == typeof(DateTime?))
             {
-                return "Fecha";
+                return DateTime.Now;
             }
             else if (Tipo == typeof(bool) || Tipo == typeof(bool?))
             {
-                return "Booleano";
+                return true;
             }
             else if (Tipo == typeof(double) || Tipo == typeof(double?))
             {
-                return "Decimal";
+                return 67.8;
             }
             else if (Tipo == typeof(float) || Tipo == typeof(float?))
             {
-                return "Decimal";
-            }
-            else if (Tipo == typeof(byte[]) || Tipo == typeof(byte[]))
-            {
-                return "Array de bytes";
-            }
-            else
-            {
-                return Tipo.Name;
-            }
-        }
-
-        /// <summary>
-        /// Obtiene el valor por defecto para el tipo indicado
-        /// </summary>
-        /// <param name="Valor"></param>
-        /// <param name="Tipo"></param>
-        /// <returns></returns>
-        public static object ObtenerValorDefecto(this object Valor, Type Tipo)
-        {
-            // These are sample values, not the language defaults. DateTime.Now changes on every
-            // call. Types with no branch, including decimal and byte[], return Valor unchanged.
-            if (Tipo == typeof(string))
-            {
-                return "Cadena de ejemplo";
-            }
-            else if (Tipo == typeof(int) || Tipo == typeof(int?))
-            {
-                return 8;
-            }
-            else if (Tipo == typeof(DateTime) || Tipo == typeof(DateTime?))
-            {
-                return DateTime.Now;
-            }
-            else if (Tipo == typeof(bool) || Tipo == typeof(bool?))
-            {
-                return true;
-            }
-            else if (Tipo == typeof(double) || Tipo == typeof(double?))
-            {
-                return 67.8;
-            }
-            else if (Tipo == typeof(float) || Tipo == typeof(float?))
-            {
-                return 45.3;
+                return 45.3f;
+            }
+            else if (Tipo == typeof(decimal) || Tipo == typeof(decimal?))
+            {
+                return 123.45m;
+            }
+            else if (Tipo == typeof(byte[]))
+            {
+                return new byte[] { 1, 2, 3 };
+            }
+            else if (Tipo == typeof(TimeSpan) || Tipo == typeof(TimeSpan?))
+            {
+                return new TimeSpan(1, 30, 0);
+            }
+            else if (Tipo == typeof(Guid) || Tipo == typeof(Guid?))
+            {
+                return new Guid(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+            }
+            else if (EsEnumerado(Tipo))
+            {
+                return ObtenerEjemploEnumerado(Tipo);
             }
             else
             {
